A reporting book history record can carry its XML selection inline or by reference, and today callers must test two values against two different empty markers to learn whether there is one. Let callers ask the record directly with a single read-only yes/no answer, leaving existing values unchanged.

RefreshMember turns a DBNull XMLSelection into null and a DBNull IDXMLSelection into Guid.Empty, and its comment leaves callers to test those values for absence. That is workable, but the question "does this record have a selection at all?" then needs two comparisons against two different markers. A caller that checks only the text wrongly concludes that a record with just an identifier has no selection.

I want that rule to live beside the conversion that creates the markers, so I add a read-only HasXMLSelection property. It is true when m_XMLSelection is not null or m_IDXMLSelection is not Guid.Empty. I derive it on each read instead of storing a flag in RefreshMember, because a stored flag would be one more field to keep in step with the two it summarises. It checks Loaded and calls GetMembers first, since otherwise an unloaded record could answer false merely because its fields still hold their defaults.

Take a row whose XMLSelection is DBNull and whose IDXMLSelection holds a real identifier. The text comes out as null, so a text-only test says there is nothing, while HasXMLSelection gives true. With both columns DBNull the fields are null and Guid.Empty, and the answer is false. An empty string in XMLSelection is not DBNull, so it is kept as an empty string and counts as present. I prefer that to string.IsNullOrEmpty, because the existing comment ties absence to null and I don't want to introduce a second meaning. An all-zero identifier stored in the row is indistinguishable from a DBNull one and counts as absent.

The header comment says each property returns its field, which stops being true for a computed one, so I correct it, and I mention the new property in the RefreshMember comment. The class is created through a factory method that takes only the parent, and that call is unaffected. A test should pin down text only, identifier only, both and neither, plus the empty string, and should read HasXMLSelection as the first property on an unloaded record.

@@ -2,7 +2,8 @@
  * Holds one historical record of a reporting book's report entry as private fields filled from a
  * data row. RefreshMember copies the row's columns into the fields and turns database nulls into
  * plain defaults. Each public property calls GetMembers first whenever Loaded is false, then
- * returns its field. No property writes a value, so the fields change only through RefreshMember.
+ * returns its field, or for HasXMLSelection a value worked out from two fields. No property writes
+ * a value, so the fields change only through RefreshMember.
  */
 #region
 
@@ -51,7 +52,7 @@
             m_Position = Convert.ToInt32(dr["Position"]);
             m_IDReportingBookReportType = DWConvertion.ToGuid(dr["IDReportingBookReportType"]);
             // A DBNull XMLSelection becomes null and a DBNull IDXMLSelection becomes Guid.Empty,
-            // so callers test those values for absence instead of DBNull.
+            // so callers test those values, or HasXMLSelection, for absence instead of DBNull.
             if (!(dr["XMLSelection"] is System.DBNull))
             {
                 m_XMLSelection = (string) dr["XMLSelection"];
@@ -171,6 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the record holds a selection, either as inline XML or by its ID.
+        /// </summary>
+        public bool HasXMLSelection
+        {
+            get
+            {
+                if (!Loaded)
+                {
+                    GetMembers();
+                }
+
+                return (m_XMLSelection != null) || (m_IDXMLSelection != Guid.Empty);
+            }
+        }
+
         /// <summary/>
         public bool IsChild
         {
